Attribute blocks are written on one line only when there is exactly one attribute. Two short attributes already spread over several lines, and a lone attribute can never be given the multi-line layout. Code that builds these documents should be able to say, per call, how many attributes may share one line, both for ordinary members and for data blocks. Attributes on a shared line must be separated by semicolons, with none after the last, and stay in ascending key order. Calls that do not ask for anything must produce exactly the text they produce today.

The layout decision is currently a fixed test, `attributeDictionary.Count == 1`, and it appears in both `PrepareAttributesInAscendingOrder` and `DataBlockPrepareAttributesInAscendingOrder`. When it holds, the opening brace, the key and the quoted value go on one line. Otherwise the `else` branch runs, which starts the block with a brace on its own line. The number 1 is really a threshold, but a caller has no way to choose it, because both methods accept only the dictionary and the indentation level.

I want the threshold to be a parameter, so I add `singleLineLimit` to both methods and compare with `Count <= singleLineLimit`. A boolean such as "write everything on one line" would be smaller, but it would force the caller to count attributes itself if it wants short sets inline and long sets spread out. It would also leave no way to ask for the multi-line layout for a single attribute. One integer covers both wishes, since a limit of 0 sends even a lone attribute to the `else` branch.

The default has to be 1. The existing calls pass a dictionary and an indentation level and nothing else, so an optional last parameter keeps them compiling, and 1 keeps their layout choice. The empty dictionary never reaches the comparison in the general method, because it returns an empty string first; the data block method has to keep doing the same. With at least one attribute left at that point, `Count <= 1` is the same condition as `Count == 1`. Raising the fixed number for everybody would be simpler still, but it would change text that is exported today, which is not wanted.

The inline branch cannot stay as it is once it may receive several attributes. It takes `attributeDictionary.First()` and ignores the rest, which is harmless for one entry but would silently drop attributes for two. It also does not sort, and both methods promise ascending order in their documentation. I therefore move the inline form into one private helper, `AppendOnSingleLine`, which orders by key, formats each pair as key, `:=` and quoted value, and joins the pairs with a semicolon and a space. Joining gives no semicolon after the last pair, which matches the rule for the multi-line form.

Take indentation level 1 and one attribute, `S7_MLC` with value `x`. Today the result is four spaces, then `{ S7_MLC := "x" }` and a line break. With the default limit the helper appends `{ `, the single joined pair and one space, and the existing closing brace follows, so the text is identical character for character.

Now take `B` with value `2` and `A` with value `1`, inserted in that order, again at level 1. Today two attributes always take the `else` branch, with each attribute on a line of its own. With a limit of 2 the result becomes four spaces, then `{ A := "1"; B := "2" }` and a line break. With the default limit the same dictionary still goes to the `else` branch. A third attribute under a limit of 2 also goes there, so the set is never split between the two layouts.

A negative limit needs no special treatment: no count is less than or equal to it, so it behaves like 0. Values are still placed between double quotes as they are, in the inline form as before. The comment about a single attribute staying on one line without a semicolon would become false, so it has to describe the limit instead. The comment in the general method's `else` branch should say outright that it writes one line per attribute, because the condition no longer makes that obvious.

Tests should pin the default output for one and for two attributes in both methods, so that existing exports are protected. Beyond that, I would check a limit of 2 with two attributes inserted in reverse order, a limit of 2 with three attributes, and a limit of 0 with one attribute. An empty dictionary with a larger limit should still give an empty string.

@@ -15,10 +15,14 @@
         /// </summary>
         /// <param name="attributeDictionary">Attributes to sort.</param>
         /// <param name="indentationLevel">Indentation level.</param>
+        /// <param name="singleLineLimit">
+        /// Highest number of attributes that share one line; a larger set gets one line per attribute.
+        /// </param>
         /// <returns>Attributes in ascending order.</returns>
         internal static string PrepareAttributesInAscendingOrder(
             PEDictionary<string, string> attributeDictionary,
-            int indentationLevel)
+            int indentationLevel,
+            int singleLineLimit = 1)
         {
             // An empty dictionary yields an empty string, not an empty brace pair, so a member
             // with no attributes adds nothing to the document.
@@ -31,17 +35,16 @@
 
             Indent(content, indentationLevel);
 
-            // A single attribute stays on one line with no semicolon, e.g. { S7_MLC := "x" }
-            // followed by a line break.
-            if (attributeDictionary.Count == 1)
-            {
-                content.Append($"{{");
-                var keyValuePair = attributeDictionary.First();
-                content.Append($" {keyValuePair.Key} := \"{keyValuePair.Value}\" ");
+            // Up to singleLineLimit attributes stay on one line, e.g. { S7_MLC := "x" } or
+            // { A := "1"; B := "2" }, followed by a line break. A limit of 0 puts even a single
+            // attribute on its own line between the braces.
+            if (attributeDictionary.Count <= singleLineLimit)
+            {
+                AppendOnSingleLine(attributeDictionary, content);
             }
             else
             {
-                // The first attribute gets no leading semicolon; every later one closes the
+                // One line per attribute. The first gets no leading semicolon; every later one closes the
                 // previous line with ";" before its own, so no separator trails the last entry.
                 bool isSemicolonRequired = false;
                 content.AppendLine($"{{");
@@ -82,6 +85,25 @@
         }
 
         /// <summary>
+        /// Adds the opening brace and all attributes in ascending order on the current line.
+        /// </summary>
+        /// <param name="attributeDictionary">Attributes to add.</param>
+        /// <param name="content">Content to be appended.</param>
+        private static void AppendOnSingleLine(
+            PEDictionary<string, string> attributeDictionary,
+            StringBuilder content)
+        {
+            var attributes = attributeDictionary
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key} := \"{x.Value}\"");
+
+            // The caller adds the closing brace, so only the space before it is written here.
+            content.Append("{ ");
+            content.Append(string.Join("; ", attributes));
+            content.Append(" ");
+        }
+
+        /// <summary>
         /// Private method which adds the attributes to the StringBuilder object in ascending order.
         /// </summary>
         /// <param name="attributeKey">Attribute key.</param>
@@ -122,10 +144,14 @@
         /// </summary>
         /// <param name="attributeDictionary">Attributes to sort.</param>
         /// <param name="indentationLevel">Indentation level.</param>
+        /// <param name="singleLineLimit">
+        /// Highest number of attributes that share one line; a larger set gets one line per attribute.
+        /// </param>
         /// <returns>Attributes in ascending order.</returns>
         internal static string DataBlockPrepareAttributesInAscendingOrder(
             PEDictionary<string, string> attributeDictionary,
-            int indentationLevel)
+            int indentationLevel,
+            int singleLineLimit = 1)
         {
             // Same layout as the general variant; data blocks are routed here so their format can
             // differ on its own.
@@ -138,11 +164,9 @@
 
             Indent(content, indentationLevel);
 
-            if (attributeDictionary.Count == 1)
-            {
-                content.Append($"{{");
-                var keyValuePair = attributeDictionary.First();
-                content.Append($" {keyValuePair.Key} := \"{keyValuePair.Value}\" ");
+            if (attributeDictionary.Count <= singleLineLimit)
+            {
+                AppendOnSingleLine(attributeDictionary, content);
             }
             else
             {
